The save, update and validation steps of the bank receipts screen are harder to follow than the work they do. The update path nests its conditions four levels deep, so the failure message sits far from the check that triggers it, and several refusals share one distant return. The save path does the same on a smaller scale, wraps a single query in needless text-building, and validation spells out true and false around a plain condition. Make each step read top to bottom, with every refusal beside its cause. Results, messages, the order of checks and the submitted query text must stay exactly as they are.

The update step is the worst case, so I start there. UpdateProcess opens with a test on the edit id, then a test on validation and the pre-update check, then a test on the reason and comments, then a test on the database result. Each sits inside the one before. The success return is at the innermost level, and a single return of false at the bottom serves every way of failing. To learn why an update did nothing, a reader has to match braces backwards from that last line.

SaveProcess has the same shape with two levels. The error message is in an else branch, and after showing it the code falls out of two blocks before it reaches the final false. Nothing is wrong with the result, but the path from "the save returned some text" to "the method says false" is implicit. In a method whose whole purpose is to report success or failure, I want that path to be explicit.

SavingTransaction has two small oddities. It creates a StringBuilder, appends exactly one string to it and immediately turns it back into a string, which suggests an accumulation that never happens. It also puts the refusal text after the block for the normal case, while the comment explaining that text stands above the condition. ValidTransaction has the simplest form of the problem: it tests a condition, returns true inside the block and returns false after it, when the condition already is the answer.

The cure is the same throughout: refuse early, return at once, and leave the successful path at the method's base indentation. I prefer this to extracting helpers for the separate stages. The stages of an update share the edit details and the reason object, so splitting them would mean passing those around and would scatter a short sequence over several methods. The sequence itself is fine; only the nesting hides it.

For the update I keep the comparisons in their positive form, as named conditions, and negate the name. The edit id must be above 0, validation must pass and the pre-update check must pass; together these say whether the update can go ahead. The alternative is to flip each comparison to "less than or equal to zero", but that only means the same thing if the members are plain numbers. They probably are, yet keeping "above 0" as written means I don't have to rely on it.

Evaluation order matters here more than it does in most tidying, because these calls are likely to have visible effects such as messages. Joining the first two tests with the short-circuiting operator keeps the order: with no edit id, validation never runs, and with failed validation, the pre-update check never runs. The reason prompt must also stay behind all three, so it is only requested after the first refusal point has been passed.

Take an edit id of 0. Today the outer condition is false and the method drops to the last line and returns false, with no validation and no prompt. In the new form the first condition is false, the other two are skipped, and the method returns false right there. Now take an edit id of 15 that passes both checks, with a reason of 2 and empty comments. Today the innermost blocks are skipped and false comes back silently. Afterwards the second refusal returns false, again without a message, so the comment about that silence remains true and stays next to the check.

The query text needs some care. AppendLine does not only copy the string; it adds the platform's line terminator. Passing the bare query would be neater, but it would change what is submitted, and I have no reason to alter that. So I concatenate the query with Environment.NewLine. For a query of "Q" on Windows, both forms give "Q" followed by a carriage return and a line feed. A null query gives just the terminator in both forms, since AppendLine and string concatenation both treat null as empty.

That choice affects the imports. The StringBuilder was what System.Text was there for in this method, and Environment lives in System, so the one import replaces the other. I considered writing the terminator as a literal, which would avoid the import, but that would fix one platform's convention into the code where the present behaviour follows the runtime. Using the named property also tells the next reader that the trailing line break is deliberate.

In SaveProcess the comment about any non-empty result being shown as the generic error still describes the code, and it now sits directly above the branch that shows it. The method still calls SavingTransaction once and only after validation passes. On an empty or null result it still shows the after-save message and returns true; on any text, including "Transaction id check failed.", it shows "Please check the entered values." and returns false.

No signature changes. The screen is constructed elsewhere from a menu item inside a using statement, and that code is unaffected. Overrides keep their names, parameters and return types, and the one public non-override method among them, SaveProcess, does too. I also leave the local names as they are, including the underscored ones, because renaming them would be a separate matter and would blur what is meant to be a pure change of form.

A test should pin down the outcomes and the order rather than the layout. For updates: an edit id of 0 asks for nothing and returns false; a failed validation never reaches the reason prompt; a missing reason or empty comments returns false with no message; a non-empty database result shows one error and returns false; an empty one shows the update message and returns true. For saves: the text handed over ends in exactly one added line terminator, and a failed id check hands over nothing. The collaborators are probably awkward to replace in a unit test, so some of this may have to be checked by hand on the screen.

@@ -13,8 +13,8 @@
 using FI_SessionLib.Constants;
 using FI_SessionLib.Helpers;
 using FI_TransDesigner.TransData;
+using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,14 +47,10 @@
         {
             // Each check runs only if every earlier one passed, so a failing check stops the later
             // ones and their messages.
-            if (base.ValidTransaction()
+            return base.ValidTransaction()
                 && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList)
                 && _finCalHelper.ContraAccValidation(_configData)
-                && _finCalHelper.AdjustmentAmountValidation(_configData))
-            {
-                return true;
-            }
-            return false;
+                && _finCalHelper.AdjustmentAmountValidation(_configData);
         }
 
         public override int SaveTransaction(int voucherMethod)
@@ -74,36 +70,31 @@
             string _qrys = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
             // When the transaction id check fails, a non-empty message is returned, which SaveProcess
             // treats as an error.
-            if (_fdh.CheckTransId(_viewModel._transId))
+            if (!_fdh.CheckTransId(_viewModel._transId))
             {
-
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine(_qrys);
-
-                return new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId, FMData.MenuItemId,voucherMethod);
+                return "Transaction id check failed.";
             }
 
-            return "Transaction id check failed.";
+            return new GetDataBaseResultHelper().TransactionSaveProcess(_qrys + Environment.NewLine, _viewModel._transId, FMData.MenuItemId, voucherMethod);
         }
 
         public bool SaveProcess(int voucherMethod)
         {
-            if (ValidTransaction())
+            if (!ValidTransaction())
             {
-                // Any non-empty result, including the id-check message, is shown as the generic
-                // error rather than its own text.
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
-                {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.ST_ErrorMessages, "Please check the entered values.");
-                }
+                return false;
             }
-            return false;
+
+            // Any non-empty result, including the id-check message, is shown as the generic
+            // error rather than its own text.
+            if (!string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+            {
+                _msgh.MessageBox(MessageType.ST_ErrorMessages, "Please check the entered values.");
+                return false;
+            }
+
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+            return true;
         }
 
         public override bool PrintTransaction(int voucherMethod)
@@ -128,31 +119,33 @@
         }
         bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0)
+            bool canUpdate = _configData._editTransDetails._EditTransId > 0
+                && ValidTransaction()
+                && _etph.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery);
+            if (!canUpdate)
             {
-                if (ValidTransaction() && _etph.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
-                {
-                    var res = _transUtpH.UpdateTransactionReasonProcess();
-                    // Without a reason above 0 and non-empty comments, the update stops and
-                    // returns false without a message.
-                    if (res.Reason > 0 && !string.IsNullOrEmpty(res.Comments))
-                    {
-                        var _query = _etph.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, res);
-                        var result = new GetDataBaseResultHelper().TransactionUpdateProcess(_query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+                return false;
+            }
 
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                            return true;
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.ST_ErrorMessages, "Please check the entered values.");
-                        }
-                    }
-                }
+            var res = _transUtpH.UpdateTransactionReasonProcess();
+            // Without a reason above 0 and non-empty comments, the update stops and
+            // returns false without a message.
+            bool hasReason = res.Reason > 0 && !string.IsNullOrEmpty(res.Comments);
+            if (!hasReason)
+            {
+                return false;
             }
-            return false;
+
+            var _query = _etph.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, res);
+            var result = new GetDataBaseResultHelper().TransactionUpdateProcess(_query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+            if (!string.IsNullOrEmpty(result))
+            {
+                _msgh.MessageBox(MessageType.ST_ErrorMessages, "Please check the entered values.");
+                return false;
+            }
+
+            _viewModel.GetMsgAfterUpdate(_configData, FMData);
+            return true;
         }
 
         public override int UpdatePrintTransaction()
